A host can subscribe to SelectedColorChanged on the color picker, but nothing tells it when the drop-down opens or closes. Add DropDownOpened and DropDownClosed events so hosts can prepare content or commit work at those moments. Each should fire once per actual change of IsOpen, after that change has completed. Derived pickers should also be able to react without subscribing to themselves.

The control already has a change hook for its open state, OnIsOpenChanged, which receives the old and new value, but its body is empty. The only event declared beside it is SelectedColorChanged, which concerns the color and not the popup. A host that wants to load recent colors on opening, or commit something on closing, has to bind to IsOpen or attach a property descriptor. The information arrives in this class and is dropped there.

I fill in that hook and declare two plain EventHandler events, in the same form as SelectedColorChanged. The names DropDownOpened and DropDownClosed match what WPF's ComboBox uses, so they should feel familiar. One combined event would also work, but every handler would then have to read IsOpen to learn the direction, and that reading can be stale. Routed events would give bubbling, but they would sit oddly next to the existing event, and nothing here calls for it.

The main decision is when to raise them. The model closes the picker by setting Control.IsOpen to false, and it also calls Control.ChangeSelectedColor with the closing flag set. The summary just below the hook says that method sets the color with _changing raised, so the model is not notified. If closing through that path flips IsOpen, which probably happens through the template's toggle, a synchronous handler that assigned another color would run inside that window and the model would miss it. Queuing on the dispatcher avoids this, and handlers see the control after the whole operation has finished. The cost is that IsOpen may have moved on by then, so the queued action decides from the captured newValue instead of rereading the property, and the event comments say so.

Take IsOpen going from false to true. Today the hook runs with newValue true and nothing observable follows; afterwards one DropDownOpened is queued. Setting IsOpen to false while it is already false does not invoke a dependency property callback at all, so no DropDownClosed appears, and the hook needs no comparison of its own. Opening and closing within one dispatcher operation gives both events, opened first, because both are queued at the same priority. The null check runs when the action runs, so a handler attached shortly after IsOpen is set still gets the call.

Each event goes through a protected virtual method, so a derived picker can override it and call the base to keep the event firing. Existing code that sets IsOpen needs no change. A test should pump the dispatcher and pin down four things: one event per transition, none for a repeated value, the opened-then-closed order for a quick toggle, and that nothing fires before the setter returns. It should also check that an override which skips the base call suppresses the event.

@@ -134,6 +134,17 @@
 
 		public event EventHandler SelectedColorChanged;
 
+		/// <summary>
+		/// Raised after IsOpen has become true. Like SelectedColorChanged it is queued on the
+		/// dispatcher, so IsOpen may have changed again by the time handlers run.
+		/// </summary>
+		public event EventHandler DropDownOpened;
+
+		/// <summary>
+		/// Raised after IsOpen has become false. Queued in the same way as DropDownOpened.
+		/// </summary>
+		public event EventHandler DropDownClosed;
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -168,6 +179,27 @@
 
 		private void OnIsOpenChanged(bool oldValue, bool newValue)
 		{
+			// Queued so that handlers never run in the middle of a color change that also closes
+			// the picker. newValue is used because IsOpen may differ by then.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (newValue)
+					OnDropDownOpened(EventArgs.Empty);
+				else
+					OnDropDownClosed(EventArgs.Empty);
+			}));
+		}
+
+		protected virtual void OnDropDownOpened(EventArgs e)
+		{
+			if (DropDownOpened != null)
+				DropDownOpened(this, e);
+		}
+
+		protected virtual void OnDropDownClosed(EventArgs e)
+		{
+			if (DropDownClosed != null)
+				DropDownClosed(this, e);
 		}
 
 		/// <summary>
